The beat meter flashes all its notches up and then drops straight back to dark, so the top of each pulse is gone almost as soon as it appears and is easy to miss. Designers want the optional peak-hold look of a real VU meter. The highest notch reached should stay lit for a short, tunable time, then sink back down. Meters that don't opt in must look exactly as they do now.

Today LateUpdate works out where we are inside the current beat and passes a level to UpdateVUMeters. The level is 1 right at the beat boundary, shrinks to 0 over a pulsingIndicatorDuration share of the beat, and is 0 until it ramps up again near the end of the beat. UpdateVUMeters eases that level with Easing.EaseOut(..., EaseType.Quad). It lights notch i only while i is below the notch count times the eased fill, then colours each notch by band. Nothing keeps any state between frames. Once the eased fill falls, the notches above it switch off that same frame, so the meter's top reading shows only for the short ramp around the beat.

A peak hold has to remember the highest eased fill seen, so I need two pieces of state: the held fill and a hold timer. Two public fields tune it. peakHoldDuration is how long the peak stays put. peakFallSpeed is how fast it then sinks, as a share of the meter per second. peakHoldDuration defaults to 0, and in that case the helper returns -1 right away, so no extra notch ever lights. That keeps every existing prefab unchanged. I hold the eased value rather than the raw fillAmount, because the eased value is what decides which notches are lit. The peak notch is then the top notch the main rule lit at that moment, which is CeilToInt(count × peakFill) − 1.

To use this, I take the easing call out of the loop condition and compute it once. The value is the same on every pass, so the lit set does not change. A new UpdatePeak helper advances the hold and returns the peak index. The off test then gains one exception: i != peakIndex. Because of that, the peak notch uses the on colour of its own band, and the red, yellow and green thresholds stay as they are. I could have bent the pulse curve in LateUpdate to decay more slowly, but that would stretch the whole bar instead of leaving a single marker. It would also blur the beat timing the meter exists to show.

Worked through with 16 notches, peakHoldDuration 0.3 and peakFallSpeed 2: at the beat boundary the level is 1. If the easing maps 1 to 1, as a quad ease-out probably does, all indices 0 to 15 are lit. As the pulse fades, the current code leaves only the shrinking bar, and every notch is dark once the level reaches 0. With the new code, notch 15 stays lit for 0.3 s. It then falls, so 0.25 s later peakFill is 0.5 and the lit notch is index 7, the same notch the existing comment gives for an eased 0.5. When a new beat pushes the eased fill up to or past the held value, peakFill jumps to it and the timer restarts.

For edge cases: while the hold is active but the held fill is 0, the helper returns -1 so nothing extra lights. The fall is clamped at the current eased fill, so the peak never drops below the live bar. The peak index also cannot go past the last notch, because the eased fill probably never goes above 1. A test should check three things: with peakHoldDuration 0 the lit notches match today's for any level; after a pulse to 1, index 15 stays lit for the hold time; and the index then steps down at peakFallSpeed.

@@ -26,6 +26,12 @@
         public Color VUMeterGreenOff = Color.green;
         
         public float pulsingIndicatorDuration = 0.2f;
+        // Peak hold: the highest notch reached stays lit for peakHoldDuration seconds after the
+        // level drops, then sinks at peakFallSpeed (share of the meter per second). 0 disables it.
+        public float peakHoldDuration = 0f;
+        public float peakFallSpeed = 2f;
+        float peakFill;
+        float peakHoldTimer;
         public BonusVisual   funkBonusPrefab;
         public Text DebugTextLabel;
         public SongProgressDisplay songProgress;
@@ -134,12 +140,34 @@
             }
         }
 
+        // Advances the held peak and returns the index of its notch, or -1 when peak hold is off
+        // or nothing is held.
+        private int UpdatePeak(float easedFill) {
+            if (peakHoldDuration <= 0f)
+                return -1;
+
+            if (easedFill >= peakFill) {
+                peakFill = easedFill;
+                peakHoldTimer = peakHoldDuration;
+            } else if (peakHoldTimer > 0f) {
+                peakHoldTimer -= Time.deltaTime;
+            } else {
+                peakFill = Mathf.Max(easedFill, peakFill - peakFallSpeed * Time.deltaTime);
+            }
+
+            if (peakFill <= 0f)
+                return -1;
+            return Mathf.CeilToInt(VUMeterNotchesLeft.Length * peakFill) - 1;
+        }
+
         private void UpdateVUMeters(float fillAmount) {
+            var easedFill = Easing.EaseOut(fillAmount, EaseType.Quad);
+            var peakIndex = UpdatePeak(easedFill);
             for (int i = 0; i < VUMeterNotchesLeft.Length; i++) {
                 var isOn = true;
                 // A notch is lit while its index is below the array length times the eased fill;
-                // 16 notches at an eased 0.5 light indices 0 to 7.
-                if (i >= VUMeterNotchesLeft.Length * Easing.EaseOut(fillAmount, EaseType.Quad))
+                // 16 notches at an eased 0.5 light indices 0 to 7. The held peak notch stays lit too.
+                if (i >= VUMeterNotchesLeft.Length * easedFill && i != peakIndex)
                     isOn = false;
 
                 // Index bands set the colors: 13 and up red, 10 to 12 yellow and the rest green,
